User names are handled inconsistently with how people type them. The login form trims what is typed before looking the name up, but saving a user keeps the name exactly as given. A user saved as " op" or "op " can therefore never log in, and slips past the duplicate check even though "op" already exists. The duplicate check also looks at only one matching row, so it can miss a name held by another user.

Surrounding whitespace should not count when names are stored, looked up or compared. A blank name should be refused. No name should be accepted on add or update while any other user holds it.

Today `UserExec` guards add and update by calling `GetModelByName(model.Name)`. That lookup goes through `Find`, which runs `WHERE Name = @Value` with the raw value. It is an exact comparison. The value saved is then `model.Name` as given. The login form looks users up with `txtName.Text.Trim()`, so whatever is typed there has its surrounding whitespace removed. Any name stored with a leading or trailing space is therefore unreachable from the login screen. The same exact comparison lets " op" through the duplicate check while "op" already exists, because the two strings differ.

Take an example. If "op" exists and someone adds a user with Name " op", `GetModelByName(" op")` returns null today, the check passes, and `CExec.Run` inserts a second row named " op". Typing " op" at login becomes "op" and finds the other user, so the new account is dead. With the change, the name is trimmed to "op" before anything else. The check sees that a user with a different ID holds "op" and returns "操作失败：用户名【op】已存在". Nothing is inserted.

The second weakness is in the check itself. `Find` maps only the first row and has no ORDER BY. If two rows share a name, perhaps from data written outside this class, which row comes back is up to SQLite. Take rows with IDs 3 and 5, both named "op", and update ID 5. Whether that is refused depends on whether row 3 or row 5 happens to come back first. I do not want the uniqueness rule to ride on `Find` at all. A small private helper reads every ID whose trimmed name matches and reports a conflict if any of them differs from `model.ID`. For the 3/5 case that is always a refusal. For a single row whose ID equals the model's, it still passes, so an update can keep the user's own name as before. The helper calls `SQLiteHelper.Query` with one `SqliteParameter`, the same way `Find` does, so it needs nothing new from that helper.

For lookups I keep the single mapper but give it the column expression `TRIM(Name)` for the by-name case, and trim the argument in `GetModelByName`. Login then also finds legacy rows stored with surrounding spaces. The comment in `Find` that says the column only comes from this class's constants needs to say that such an expression counts too. It is still a fixed string, never caller input. I also add ORDER BY ID, so that when several rows match, the mapped one is always the lowest ID. I correct the comment that says "only the first is mapped" to say that. `GetModel` by ID matches at most one row, so the ordering changes nothing there. A null name passed to `GetModelByName` still binds a null parameter and still returns null.

In `UserExec` I compute a trimmed local name, treating a null `model.Name` as empty. I use it for the check, for the error text and for the `@Name` parameter. I do not write it back into the caller's model, so callers keep the object they passed. For delete the name check stays skipped, as today, and `@Name` is unused by the DELETE statement. For add and update, a name that is empty after trimming now returns "操作失败：用户名不能为空" without touching the table. A blank name can only be matched by a login lookup with nothing typed, so storing it only creates an account without a usable name. This is a visible difference. Updating a model whose name is null or blank, for example the empty model `GetModel` returns on a miss, now gets this refusal instead of going on to `CExec.Run`.

I considered normalizing case as well, since SQLite's `=` is case-sensitive. But nothing on the login side folds case, so "Admin" and "admin" are already distinct everywhere. Changing that would be a different rule, not a repair of this mismatch. I also considered a unique index. That touches the stored schema and would fail on any database that already holds duplicates, so the rule stays in code.

One edge case is that SQLite's `TRIM` removes only spaces by default, while `string.Trim()` removes all whitespace. A legacy name with a trailing tab would not match a trimmed argument through `TRIM(Name)`. Names written from now on are trimmed in C# and so carry no edge whitespace of any kind. The remaining gap affects only odd legacy rows, and plain spaces are the realistic case. Another cost is that `TRIM(Name)` cannot use an index on `Name`, but a user table is small enough that this does not matter.

Existing behaviour callers rely on stays intact. Adding "op" and then adding "op" again is still refused. Updating "op" under its own ID still succeeds. Deleting skips the name check. `GetModelByName("op")` still finds the user, and still returns null once that user is deleted. Error text for a clash now quotes the trimmed name rather than the raw one, which is the name that would actually have been stored.

Tests should pin down several things. Adding " op" while "op" exists is refused. Adding "op " on an empty table stores "op", and `GetModelByName("op")` finds it. Adding with Name "   " or null returns the blank-name message. With two rows forced to the same name by direct SQL, updating either one is refused. A lookup by " op " returns the same ID as a lookup by "op".

The header comment and the `UserExec` summary both describe the name rule. I update both to say that names are trimmed, compared without surrounding whitespace, must not be blank and must not belong to another user.

@@ -1,8 +1,9 @@
 /*
  * Manages users in sys_User: a list, lookups by ID or by name that share one private row mapper,
  * and insert, delete or update through CExec.Run. The two lookups differ only on a miss: by ID
- * returns an empty model, while by name returns null. Writes refuse a name that already belongs to
- * another user.
+ * returns an empty model, while by name returns null. Names are compared without surrounding
+ * whitespace, the way the login form types them. Writes store the trimmed name, refuse a blank one,
+ * and refuse a name that already belongs to another user.
  */
 using System;
 using System.Data;
@@ -39,19 +40,19 @@
         }
 
         /// <summary>
-        /// 按用户名取用户（登录用）；没有该用户时返回 null
+        /// 按用户名取用户（登录用）；用户名两端的空白不计；没有该用户时返回 null
         /// </summary>
         public sys_UserModel GetModelByName(string name)
         {
-            return Find("Name", name);
+            return Find("TRIM(Name)", name == null ? null : name.Trim());
         }
 
         private static sys_UserModel Find(string column, object value)
         {
-            //column 只来自本类的常量
-            DataTable dt = SQLiteHelper.Query("SELECT * FROM sys_User WHERE " + column + " = @Value", new SqliteParameter("@Value", value)).Tables[0];
-            // No row gives null. With several rows, only the first is mapped. UserPassword is
-            // copied into the model here, unlike in the list.
+            //column 只来自本类的常量（列名，或 TRIM(Name) 这样的列表达式）
+            DataTable dt = SQLiteHelper.Query("SELECT * FROM sys_User WHERE " + column + " = @Value ORDER BY ID", new SqliteParameter("@Value", value)).Tables[0];
+            // No row gives null. With several rows, only the one with the lowest ID is mapped.
+            // UserPassword is copied into the model here, unlike in the list.
             if (dt.Rows.Count == 0)
             {
                 return null;
@@ -68,25 +69,50 @@
         }
 
         /// <summary>
-        /// 添加（"0"）、删除（"1"）、修改（"2"）用户；用户名不能重复
+        /// 是否已有其他用户（ID 不同）使用该用户名；两端空白不计，所有同名的行都要看
+        /// </summary>
+        private static bool NameTaken(string name, int id)
+        {
+            DataTable dt = SQLiteHelper.Query("SELECT ID FROM sys_User WHERE TRIM(Name) = @Value", new SqliteParameter("@Value", name)).Tables[0];
+            foreach (DataRow row in dt.Rows)
+            {
+                if (Convert.ToInt32(row["ID"]) != id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 添加（"0"）、删除（"1"）、修改（"2"）用户；用户名去掉两端空白后保存，不能为空，也不能重复
         /// </summary>
         public string UserExec(string oprType, sys_UserModel model)
         {
-            // The name check is skipped for delete. A name held by another ID is refused, while a
-            // name held by the same ID passes, so an update can keep the user's own name. For
-            // example, if admin has ID 1, saving ID 1 as admin passes, but saving ID 2 as admin
-            // returns the error.
-            sys_UserModel same = oprType == "1" ? null : GetModelByName(model.Name);
-            if (same != null && same.ID != model.ID)
+            // The name is trimmed first, because the login form trims what is typed; a name saved
+            // with surrounding spaces could never log in. The name checks are skipped for delete.
+            // A blank name is refused. A name held by any other ID is refused, while a name held
+            // only by the same ID passes, so an update can keep the user's own name. For example,
+            // if admin has ID 1, saving ID 1 as "admin " passes and stores "admin", but saving
+            // ID 2 as " admin" returns the error.
+            string name = model.Name == null ? "" : model.Name.Trim();
+            if (oprType != "1")
             {
-                return "操作失败：用户名【" + model.Name + "】已存在";
+                if (name.Length == 0)
+                {
+                    return "操作失败：用户名不能为空";
+                }
+                if (NameTaken(name, model.ID))
+                {
+                    return "操作失败：用户名【" + name + "】已存在";
+                }
             }
             return CExec.Run(oprType,
                 "INSERT INTO sys_User (Name, UserPassword, Authority, IsEnabled, Remark) VALUES (@Name, @UserPassword, @Authority, @IsEnabled, @Remark)",
                 "DELETE FROM sys_User WHERE ID = @ID",
                 "UPDATE sys_User SET Name = @Name, UserPassword = @UserPassword, Authority = @Authority, IsEnabled = @IsEnabled, Remark = @Remark WHERE ID = @ID",
                 new SqliteParameter("@ID", model.ID),
-                new SqliteParameter("@Name", model.Name),
+                new SqliteParameter("@Name", name),
                 new SqliteParameter("@UserPassword", model.UserPassword),
                 new SqliteParameter("@Authority", model.Authority),
                 new SqliteParameter("@IsEnabled", model.IsEnabled),
